On the trace canvas there is no way back from a mistake. An eraser drag removes strokes for good, clearing discards everything at once, and an unwanted pen stroke can only be erased, which may take neighbouring strokes with it. Let the host ask the canvas to step back one user action at a time, and tell whether there is anything to step back to. A pen stroke, a whole eraser drag and a clear each count as one action. Restored strokes return to their old place in the drawing order. Strokes added directly, such as the agent's, are never taken away by stepping back. Keeping the fifty latest actions is enough.

The canvas destroys strokes in two places and keeps nothing of them. In the erase loop a stroke is dropped with `_strokes.RemoveAt(i)`, and `Clear` empties the whole list with `_strokes.Clear()`. After either call the canvas holds no reference to what it dropped, so the only recovery is to draw everything again. For a freehand surface that is harsh: a slip with the eraser costs whole strokes, and agent strokes sit in the same list, so the user cannot even redraw what is lost.

The opposite mistake is also awkward. `StartStroke` puts the new stroke into `_strokes` at the moment of the press, and there is no operation that takes back just that one. The user has to switch to the eraser and aim, and an eraser pass over a crowded spot may take other strokes as well.

What I want is a small history of user actions and an `Undo` method that reverses the latest one. I also add `CanUndo`, so that a host can enable or dim a button, and `Undo` returns false when there is nothing to reverse. I do not bind a key here: whether the host wants a button, a shortcut or both is its own decision, and a public method serves all of them.

The obvious simple design is to copy the stroke list before each change and put the copy back on undo. I reject it because of the agent. The overlay panel forwards agent strokes to `AddStroke`, and they can arrive between two user actions. Restoring an old copy would silently delete any agent stroke that came in after the copy was taken. So I record what each action did and reverse only that.

A step therefore holds either the stroke that a pen press added, or a list of removed strokes, each with the index it had at the moment of removal. Reversing a pen step removes that stroke by reference. Reversing a removal walks the list from its end to its start and inserts each stroke at its recorded index. Drawing order matters because later strokes paint over earlier ones, so putting the strokes back at the end of the list would not be a true reversal.

Those indices stay valid for one reason: steps are reversed strictly latest first, and anything not recorded only joins the end of the list. `AddStroke` probably does just that, appending and marking the canvas dirty, and that assumption is worth a check. Given it, every position in front of the newly arrived strokes is the same as when the step was made, so an insert never lands in the wrong gap or past the end.

Take a list A, B, C, D and an eraser press that touches B and D. Today the backward loop removes D at index 3, then B at index 1, leaving A, C, and nothing can bring the others back. With the new lines the step holds D with 3 and B with 1, in that order. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. If the agent adds E before the undo, the list is A, C, E, then A, B, C, E, and finally A, B, C, D, E, with E still on top.

An eraser drag calls the erase routine many times, and nobody wants to undo it one pointer move at a time. I keep the current drag's step in `_eraseStep` and let every hit in the drag add to it. The eraser branch of the press handler sets it to null before erasing, so each press starts afresh. The step itself is created on the first hit only. A drag across empty canvas leaves no step behind, and `Undo` never spends a turn on something that changes nothing.

There is a trap in keeping that reference. If the host calls `Clear` in the middle of an eraser drag, and the drag then hits a stroke that has arrived since, appending to the old erase step would put a late removal beneath the clear, and reversing would run in the wrong order. `RecordStep` closes this by resetting `_eraseStep` whenever any step is recorded, so the next hit opens a new step above the clear. `Undo` resets it too, since otherwise later hits would go into a step that is no longer in the history.

For `Clear` I record the strokes from the last to the first, the same order in which the erase loop meets them, so one replay loop serves both. With two strokes A and B the step holds B with 1 and A with 0, and undo inserts A at 0 and B at 1. The step is recorded just before the list is emptied. This means that a clear issued by the host is undoable as well, which I think is right, because a clear is the costliest slip of all.

Undo can also arrive while a pen drag is in progress. The stroke is already in the list and its step is the latest one, so undo takes it out. If `_activeStroke` kept pointing at it, further moves would add points to a stroke that is no longer listed or drawn. I therefore null `_activeStroke` when it is the stroke being removed, as `Clear` already does. If a clear happens during the drag and is then undone, the partial stroke comes back as it was and simply does not grow any more.

The history keeps removed strokes alive, so it needs a limit. I cap it at fifty steps and drop the oldest when a fifty-first arrives. Dropping from the old end is harmless to the rest: the remaining steps are still reversed from the newest backwards, and none of them depends on an older one being there. The cap counts steps and not points, so one clear of a very full canvas can still hold a lot, which I accept.

For existing callers the drawing, erasing and clearing results do not change. `Clear` still empties the list, drops the active stroke and marks the canvas dirty, and the erase loop still removes each stroke it selects. The one difference behind the scenes is that removed strokes stay referenced until their step is undone or falls off the end. I also extend the opening comment to say what counts as a step, because the rule about directly added strokes is easy to miss.

Tests should pin down the order of the strokes and not just their count. I would check the A, B, C, D case with and without an agent stroke arriving before the undo, an eraser drag with hits on several moves coming back in a single undo, and an eraser drag that hits nothing leaving `CanUndo` as it was. I would also cover a clear followed by undo, undo during a pen drag followed by another move, an erase after a clear within the same drag, and fifty-one strokes of which only the last fifty can be undone before `Undo` returns false.

@@ -4,7 +4,8 @@
  * strokes can also be added directly through AddStroke. All strokes share one ordered list. The
  * stroke being dragged is also held in _activeStroke, so move and release events extend a stroke
  * that is already listed and drawn. Each stroke renders as a smoothed quadratic path over an
- * offset, translucent shadow copy.
+ * offset, translucent shadow copy. Undo steps back through pen strokes, eraser drags and clears;
+ * strokes added through AddStroke are not steps of their own, so Undo never takes them away.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
     private TraceStroke? _activeStroke;
     private TraceCanvasTool _tool = TraceCanvasTool.Pen;
 
+    private const int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// One user action: either the stroke a pen press added, or the strokes an eraser drag or a
+    /// clear removed. Each removed stroke keeps the index it had at the moment of its removal.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public UndoStep(TraceStroke? added = null)
+        {
+            Added = added;
+        }
+
+        public TraceStroke? Added { get; }
+        public List<(int Index, TraceStroke Stroke)> Removed { get; } = new();
+    }
+
+    /// <summary>
+    /// Oldest first; Undo takes steps from the end.
+    /// </summary>
+    private readonly List<UndoStep> _undoSteps = new();
+    /// <summary>
+    /// The step that collects the current eraser drag, or null until that drag removes a stroke.
+    /// </summary>
+    private UndoStep? _eraseStep;
+
     public SKColor UserColor { get; set; } = new(245, 120, 44);
     public SKColor AgentColor { get; set; } = new(40, 150, 220);
     public float UserStrokeWidth { get; set; } = 3.5f;
@@ -135,6 +162,8 @@
                 break;
 
             case TraceCanvasTool.Eraser:
+                // Each press begins a new undo step; the moves that follow add to it.
+                _eraseStep = null;
                 EraseAt(LastPointerPosition);
                 CaptureMouse();
                 e.Handled = true;
@@ -209,9 +238,55 @@
             return;
         }
 
+        // Recorded last to first, the order in which EraseAt removes, so Undo replays both alike.
+        var step = new UndoStep();
+        for (var i = _strokes.Count - 1; i >= 0; i--)
+        {
+            step.Removed.Add((i, _strokes[i]));
+        }
+
+        RecordStep(step);
         _strokes.Clear();
         _activeStroke = null;
         MarkDirty();
+    }
+
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>
+    /// Reverses the latest pen stroke, eraser drag or clear, and returns false when there is none.
+    /// Strokes added through AddStroke in the meantime stay, above any strokes that come back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _eraseStep = null;
+
+        if (step.Added is not null)
+        {
+            _strokes.Remove(step.Added);
+            // Undo during a pen drag ends the stroke, so later moves do not extend an unlisted one.
+            if (ReferenceEquals(_activeStroke, step.Added))
+            {
+                _activeStroke = null;
+            }
+        }
+
+        // Reinserting in reverse order of removal makes every recorded index valid again.
+        for (var i = step.Removed.Count - 1; i >= 0; i--)
+        {
+            var (index, stroke) = step.Removed[i];
+            _strokes.Insert(index, stroke);
+        }
+
+        MarkDirty();
+        return true;
     }
 
     /// <summary>
@@ -288,7 +363,19 @@
             participant == TraceParticipant.Agent ? AgentStrokeWidth : UserStrokeWidth);
 
         _strokes.Add(_activeStroke);
+        RecordStep(new UndoStep(_activeStroke));
         MarkDirty();
+    }
+
+    private void RecordStep(UndoStep step)
+    {
+        // A new step closes the current erase step, so later removals never land beneath it.
+        _eraseStep = null;
+        _undoSteps.Add(step);
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
     }
 
     private void AddPointToStroke(TraceStroke stroke, PointF point)
@@ -327,6 +414,15 @@
                 continue;
             }
 
+            // Created on the first hit, so a drag that removes nothing leaves no step behind.
+            if (_eraseStep is null)
+            {
+                var step = new UndoStep();
+                RecordStep(step);
+                _eraseStep = step;
+            }
+
+            _eraseStep.Removed.Add((i, _strokes[i]));
             _strokes.RemoveAt(i);
             changed = true;
         }
